A cocktail destroyed by damage returns to the pool with its hitpoints still at or below zero, so the next throw that reuses it explodes almost at once, probably right beside the thrower. Nothing limits a throw to one explosion either, and waitTime can be set but has no effect, so a bottle that hits nothing flies on indefinitely.

Every throw should start with its configured hitpoints, explode at most once, and explode by itself after waitTime seconds, with zero or less meaning no time limit. Whatever sets it off, it should go back to the pool in the same state.

The cocktail is a pooled object, so one instance lives through many throws, and OnEnable is where a throw begins. Today OnEnable makes the rigidbody non-kinematic, clears its motion and calls EnableTrigger(true), and that is all. Anything else a throw uses up is carried into the next one, and hitpoints is exactly that kind of value.

The field's own comment supplies the example: a 60-point hit leaves 50 - 60 = -10. Update sees a value at or below zero, calls explode, and the object is despawned with hitpoints at -10. When the pool hands the same instance out again, OnEnable leaves the -10 alone, and the first Update of the new throw explodes it before it has gone anywhere. Each later reuse repeats this, because nothing ever raises the number. The throwing code sets the owner, weapon id and damage on the instance and pushes its body, but it does not touch hitpoints, so the repair belongs in the cocktail itself.

Resetting to a literal 50 would be wrong, because hitpoints is a public field and a prefab may well carry another value. The configured number has to be remembered before any damage arrives. Awake runs once per instance and ahead of the first OnEnable, so I read it there into startingHitpoints and copy it back on every enable. With that, the -10 bottle comes out of the pool at 50 and survives its first Update like a fresh one.

The second gap is that explode keeps no record of having run. It can be reached from Update and from OnTriggerEnter, and a bottle can overlap two colliders in one physics step. Whether the engine still delivers the second contact after the object has been despawned is a detail I don't want the blast count to hang on. If it does arrive, the present method would spawn a second explosion and despawn an object that is already back in the pool.

I put the guard inside explode rather than at each place that calls it. A flag named armed is set when a throw begins and cleared as the first act of exploding, so any further call returns before it spawns anything. Clearing it first also matters because spawning the explosion may run other code straight away, and that code could conceivably come back to this bottle while explode is still working.

The third gap is waitTime. It is a public field with a default of 2f sitting among the tuning values, and neither Update nor OnEnable consults it. On a thrown incendiary I read it as a fuse, which is an inference from its name and its place, but it also fills a real need: a bottle that leaves the level without touching anything has no way to end its flight, since only contact or damage triggers explode. It would keep moving and never free its pool slot.

I count the time in Update with flightTime instead of scheduling a delayed call or a coroutine. Update already polls hitpoints every frame, so the fuse becomes one more condition beside that test, and there is nothing to cancel when the bottle breaks early. A scheduled call left over from one throw could otherwise land in the next throw of the same instance. Resetting flightTime to zero on enable is enough, and because it adds Time.deltaTime, the fuse pauses and slows along with the game.

With waitTime at 2 and frames of half a second, flightTime reads 0.5, 1.0, 1.5 and then 2.0, and the comparison is at-or-above, so the fourth Update explodes the bottle. Under the present lines those four updates do nothing, and neither does any later one. At real frame rates the blast comes on the first frame at or past two seconds, which is precise enough here. When the fuse runs out the bottle really explodes, with the owner, radius and damage the blast already carries, since quietly vanishing would look like a lost throw.

This does change play: a long lob that is still airborne after waitTime now bursts in the air. Someone has to check that the value on the prefab suits the longest intended throw. For designs that want no limit, a waitTime of zero or less switches the fuse off. Without that rule a zero would explode the bottle on its first Update, which nobody would set on purpose.

The last unevenness is what happens after the blast. OnTriggerEnter turns the colliders back to non-triggers and makes the body kinematic, but the path through Update skips both, so the resting state depends on what set the bottle off. With a third cause arriving, I move this into explode through SettleForPool, just before the despawn and after the explosion and the broken model have spawned. No physics step falls between that and the despawn, so the bottle never acts as a solid object in the world. OnEnable already undoes both settings.

SettleForPool can use the body field that Awake fills, so the second component lookup in the contact handler is no longer needed. The public fields keep their names, types and defaults, and the throwing code still receives an instance whose body is non-kinematic and ready for its force, because the reset in OnEnable finishes before the spawned object is handed over. The header and the remark about despawning both describe what OnEnable restores, so they need to mention hitpoints and the fuse.

A play-mode test should damage a cocktail to -10, let it explode, spawn the same instance again and find 50 hitpoints and no blast on the next frame. It should also pin down that two contacts in one step give one explosion, that an untouched bottle explodes once waitTime has passed and not before, and that with waitTime at zero it keeps flying. A final check worth having is that the body is kinematic after a despawn by damage as well as after one by contact.

@@ -1,7 +1,8 @@
 /*
- * Runs a thrown molotov taken from the "Bullet" pool. On enable it resets the rigidbody's motion
- * and turns its own colliders into triggers. It explodes either when a trigger touches something
- * whose root object is not the owner, or when Update finds hitpoints at zero or below. Exploding
+ * Runs a thrown molotov taken from the "Bullet" pool. On enable it resets the rigidbody's motion,
+ * the hitpoints and the fuse, and turns its own colliders into triggers. It explodes once per
+ * throw: when a trigger touches something whose root object is not the owner, when Update finds
+ * hitpoints at zero or below, or when waitTime seconds of flight have passed. Exploding
  * spawns a pooled explosion that carries the owner, weapon id, radius and damage, plays a
  * glass-break sound, spawns the broken model and despawns this object.
  */
@@ -22,6 +23,17 @@
         #endregion
 
         #region Private Fields
+        // Hitpoints as configured, kept so that every throw can start with them.
+        private float startingHitpoints;
+        // Seconds since this throw left the pool.
+        private float flightTime;
+        // True from OnEnable until the throw explodes, so that one throw gives one explosion.
+        private bool armed;
+
+        /// <summary>
+        /// Length of the fuse: seconds of flight after which the cocktail explodes by itself.
+        /// Zero or less turns the fuse off, so only contact or damage sets it off.
+        /// </summary>
         public float waitTime = 2f;
         /// <summary>
         /// Damage lowers this value, and the next Update explodes once it reaches zero: for
@@ -35,6 +47,8 @@
         #region Unity Callbacks
         void Awake()
         {
+            // Read before any damage can arrive, so this is the configured value.
+            startingHitpoints = hitpoints;
             body = GetComponent<Rigidbody>();
         }
 
@@ -48,16 +62,27 @@
                 body.velocity = Constants.vector3Zero;
             }
             EnableTrigger(true);
+            ResetThrow();
         }
 
         private void Update()
         {
-            if (hitpoints <= 0f)
+            flightTime += Time.deltaTime;
+            if (hitpoints <= 0f || FuseBurntOut())
                 explode();
         }
 
+        /// <summary>
+        /// Sets off the blast and returns the cocktail to the pool. Only the first call of a throw
+        /// has any effect.
+        /// </summary>
         private void explode()
         {
+            // Contact, damage and the fuse can coincide, and one step can bring several contacts.
+            if (!armed)
+                return;
+            armed = false;
+
             // The blast's radius and damage are copied from this projectile's fields.
             explosionForce exp = PoolManager.Pools["Bullet"].Spawn(explosion, transform.position, transform.rotation).GetComponent<explosionForce>();
             exp.owner = owner;
@@ -67,8 +92,11 @@
             AudioManager.Instance.PlaySFX("glassbreak", transform, 100f);
             PoolManager.Pools["Bullet"].Spawn(brokenmodel, transform.position, transform.rotation);
 
-            // Despawning returns this object to the pool, and OnEnable resets it when it is
-            // spawned again.
+            // Whatever set it off, the cocktail goes back to the pool in the same state.
+            SettleForPool();
+
+            // Despawning returns this object to the pool, and OnEnable resets its motion, colliders,
+            // hitpoints and fuse when it is spawned again.
             PoolManager.Pools["Bullet"].Despawn(transform);
         }
 
@@ -78,18 +106,44 @@
             if (collision.transform.root.gameObject != owner)
             {
                 explode();
-                // After exploding, the colliders stop being triggers and the body becomes
-                // kinematic, and both stay that way until OnEnable restores them.
-                EnableTrigger(false);
-                Rigidbody body = GetComponent<Rigidbody>();
-                if (body)
-                    body.isKinematic = true;
             }
         }
         #endregion
         #region Private Methods
 
         //Private mehtods
+
+        /// <summary>
+        /// Puts back what the previous throw of this pooled instance used up.
+        /// </summary>
+        private void ResetThrow()
+        {
+            hitpoints = startingHitpoints;
+            flightTime = 0f;
+            armed = true;
+        }
+
+        /// <summary>
+        /// Tells whether the cocktail has been in flight for the whole of its fuse.
+        /// </summary>
+        private bool FuseBurntOut()
+        {
+            // A waitTime of zero or less means there is no fuse.
+            return waitTime > 0f && flightTime >= waitTime;
+        }
+
+        /// <summary>
+        /// Brings the cocktail to rest before it is despawned.
+        /// </summary>
+        private void SettleForPool()
+        {
+            // The colliders stop being triggers and the body becomes kinematic, and both stay
+            // that way until OnEnable restores them.
+            EnableTrigger(false);
+            if (body)
+                body.isKinematic = true;
+        }
+
         private void EnableTrigger(bool enable)
         {
             // Only colliders on this object itself are changed, not those on its children.
